When an installer run classifies a Management Server update, the caller gets only a bare scenario value and the log shows only its name. An "Invalid" outcome gives no hint which instance is the boss or which versions disagree, so an operator cannot tell what to fix. Let callers get the scenario together with its reason and the instances and boss version behind it, and write the reason to the log. A caller that classified the update for a specific component ID must also be able to define maintenance time for that same ID. Existing calls must keep their results.

The classification method returns one enum value. When the MS is being installed and a boss is recorded, by the time it returns it has looked at the boss instance, compared its component ID with the local one and possibly compared two product versions, yet the caller receives only the conclusion. The only log statement writes "MS update scenario:" followed by the name of the value. For most outcomes that is tolerable, because the name roughly tells the story.

It is not tolerable for Invalid. That value is reached only when another instance is the boss and its version differs from the one being installed. The remedy depends on which instance that is and which version it runs, and the method has both in hand at that moment in bossInstanceInfo. They are dropped. Whoever reads the log has to query the database again by hand to learn what the installer already knew.

The same loss shows up in the maintenance step. Classification accepts an optional componentId, and the comparison with the boss uses it. DefineClusterMaintenanceTimeIfRequiredAsync takes only the configs and calls GetMsComponentId for itself. If a caller classified the update for an ID it supplied, the maintenance time can land on a different one. I see this as the same weakness: the facts behind the decision do not travel with it.

I want classification to produce a small result object that holds the scenario, a readable reason, the local component ID, the boss component ID and the boss version. I call it MsUpdateAssessment, and AssessMsUpdate returns it. DetectMsUpdateScenario stays with its present signature and returns the Scenario property of that result, so its callers get the same enum value by the same sequence of checks.

Changing the return type of DetectMsUpdateScenario would be shorter, but its summary says the value goes into the installer config, so callers probably assign it straight to a property of the enum type. An out parameter for the reason is another option, but it would force every interested caller to handle loose strings, and the IDs and version would need more out parameters. Richer log text alone would help someone reading the log afterwards, but an installer screen could not use it without parsing text.

I build the object inside each branch instead of filling in one mutable object along the way. Every branch then states exactly what it knows. The standalone branch has a local ID but no boss. The three branches after it have both. The starting value covers the case where the MS is not being installed and carries only the scenario and the reason. The properties have no setters, so the assessment cannot drift from the decision it describes.

Take a boss with component ID A1 on version 5.2.0, a local component ID of B7, and a product version of 5.3.0. Today the caller gets Invalid and the log says only that. With the new lines Scenario is still Invalid, BossComponentId is A1, BossProductVersion holds the boss version, and Reason reads "Instance A1 is the current boss and runs version 5.2.0, while this installation brings version 5.3.0." That assumes ProductVersion prints itself as the plain version string, which still has to be checked. The structured property is correct either way.

For the maintenance step, suppose a caller classifies with the supplied ID C3, the boss is also C3, and the stored app settings hold D4. Classification says ClusterActiveMsUpdate. The maintenance step then reads D4 and defines the time for that component, although C3 is the boss that was judged active. With the new overload the caller hands over C3, for instance from the ComponentId of the assessment, and the time is defined for C3. If it passes null, or uses the present one-argument form, the stored ID is read exactly as now.

I prefer an overload to an optional parameter there. Source callers would compile with either, but a caller that passes the method as a delegate taking only InstallerConfigs would break with the optional parameter, as would an already compiled caller. The one-argument method simply returns the task of the two-argument one, so awaiting it behaves as before. The overload takes a plain component ID and not the assessment, because the step still follows the scenario stored in the installer configs, and a second scenario arriving by parameter would raise the question of which one wins.

One detail in the order of evaluation needs care. The product version string is turned into a ProductVersion only when another instance is the boss. I leave that construction in its condition and use the raw string in the reason texts. A malformed version therefore cannot start failing on the standalone or active-boss paths merely because I want to describe them.

A missing local ID is the other edge. If no ID is known and a boss with an ID exists, the comparison does not match and the version decides between failover and invalid. I keep that outcome, since the request is about explaining the decision and not about altering it. The assessment then has a null ComponentId next to a filled BossComponentId, which makes the situation recognisable to a caller. The documentation of the property says that null can mean either that the MS is not being installed or that it has no ID.

The existing log statement keeps its template and its value, now taken from Scenario, so anything that searches for it still finds it. The reason goes into a separate statement right after it, at the same information level. I do not raise the level for Invalid, because whether that outcome stops the installation is for the caller to decide. The opening comment of the file also has to change, since it credits DetectMsUpdateScenario with the comparison that now happens in AssessMsUpdate.

Tests should pin down all five outcomes through AssessMsUpdate, checking the scenario together with which of the ID and version properties are null. For each input, DetectMsUpdateScenario should return the same scenario. The Invalid case deserves an assertion that the reason contains the boss ID and both versions. Because the boss comes from a static SQL helper, these tests probably need a prepared database or some seam around that call.

For maintenance time, the valuable test uses a supplied ID that differs from the stored one and checks which component receives the period. Its counterpart calls the one-argument form and expects the stored ID. A third check with the MS not being installed confirms that both forms return without defining anything. Callers that want the new behaviour have to opt in by passing the ID on, so the places that supply their own ID to classification are the ones to revisit afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that classify a Management Server update against the cluster state recorded in
- * the database and prepare for it. DetectMsUpdateScenario compares the local component ID from
- * GetMsComponentId with the boss instance stored in the main database.
+ * the database and prepare for it. AssessMsUpdate compares the local component ID with the boss
+ * instance stored in the main database and tells why the scenario applies, and
+ * DetectMsUpdateScenario returns the scenario alone.
  * DefineClusterMaintenanceTimeIfRequiredAsync acts only when InstallerConfigs.MsUpdateScenario
  * already holds ClusterActiveMsUpdate, and the other helpers read the cluster port or the boss
  * lock.
@@ -30,7 +31,15 @@
         /// </summary>
         public static MsUpdateScenario DetectMsUpdateScenario(InstallerConfigs installerConfigs, string mainDbConnectionString, string productVersion, string? componentId = null)
         {
-            var result = MsUpdateScenario.NoMsUpdate;
+            return AssessMsUpdate(installerConfigs, mainDbConnectionString, productVersion, componentId).Scenario;
+        }
+
+        /// <summary>
+        /// Gets MS update scenario together with the reason for it and the instances it was decided on
+        /// </summary>
+        public static MsUpdateAssessment AssessMsUpdate(InstallerConfigs installerConfigs, string mainDbConnectionString, string productVersion, string? componentId = null)
+        {
+            var result = new MsUpdateAssessment(MsUpdateScenario.NoMsUpdate, "The MS is not being installed.");
 
             // When the MS is not being installed the result stays NoMsUpdate and no database query
             // runs.
@@ -45,27 +54,46 @@
                 // No boss instance recorded, so the update is treated as standalone.
                 if (bossInstanceInfo == null)
                 {
-                    result = MsUpdateScenario.StandaloneMsUpdate;
+                    result = new MsUpdateAssessment(
+                        MsUpdateScenario.StandaloneMsUpdate,
+                        "No boss instance is recorded in the main database.",
+                        componentId);
                 }
                 else if (bossInstanceInfo.ComponentId == componentId)
                 {
                     // This install's component is the current boss.
-                    result = MsUpdateScenario.ClusterActiveMsUpdate;
+                    result = new MsUpdateAssessment(
+                        MsUpdateScenario.ClusterActiveMsUpdate,
+                        "This instance is the current boss.",
+                        componentId,
+                        bossInstanceInfo.ComponentId,
+                        bossInstanceInfo.ProductVersion);
                 }
                 else if (bossInstanceInfo.ProductVersion == new ProductVersion(productVersion))
                 {
                     // Another instance is boss, and the update counts as failover only when the
                     // boss runs exactly this product version; any other version falls through to
                     // Invalid.
-                    result = MsUpdateScenario.ClusterFailoverMsUpdate;
+                    result = new MsUpdateAssessment(
+                        MsUpdateScenario.ClusterFailoverMsUpdate,
+                        $"Instance {bossInstanceInfo.ComponentId} is the current boss and already runs version {productVersion}.",
+                        componentId,
+                        bossInstanceInfo.ComponentId,
+                        bossInstanceInfo.ProductVersion);
                 }
                 else
                 {
-                    result = MsUpdateScenario.Invalid;
-                }
-            }
-
-            Log.Information("MS update scenario: {MsUpdateScenario}", result);
+                    result = new MsUpdateAssessment(
+                        MsUpdateScenario.Invalid,
+                        $"Instance {bossInstanceInfo.ComponentId} is the current boss and runs version {bossInstanceInfo.ProductVersion}, while this installation brings version {productVersion}.",
+                        componentId,
+                        bossInstanceInfo.ComponentId,
+                        bossInstanceInfo.ProductVersion);
+                }
+            }
+
+            Log.Information("MS update scenario: {MsUpdateScenario}", result.Scenario);
+            Log.Information("MS update scenario reason: {Reason}", result.Reason);
 
             return result;
         }
@@ -102,7 +130,15 @@
         /// <summary>
         /// Defines cluster maintenance time if MS update scenario means so
         /// </summary>
-        public static async Task DefineClusterMaintenanceTimeIfRequiredAsync(InstallerConfigs installerConfigs)
+        public static Task DefineClusterMaintenanceTimeIfRequiredAsync(InstallerConfigs installerConfigs)
+        {
+            return DefineClusterMaintenanceTimeIfRequiredAsync(installerConfigs, null);
+        }
+
+        /// <summary>
+        /// Defines cluster maintenance time for the given component if MS update scenario means so
+        /// </summary>
+        public static async Task DefineClusterMaintenanceTimeIfRequiredAsync(InstallerConfigs installerConfigs, string? componentId)
         {
             if (installerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install == false)
             {
@@ -122,7 +158,9 @@
             var isClusterAvailable = await SQLHelper.IsTablePresentInSchemaAsync(connectionStrings.connStr, "ClusterManagementServers")
                                                             .ConfigureAwait(false);
 
-            var componentId = GetMsComponentId(installerConfigs);
+            // A caller-supplied ID takes precedence over the one stored in the MS app settings, so
+            // that maintenance time can address the instance the scenario was decided on.
+            componentId ??= GetMsComponentId(installerConfigs);
             if (isClusterAvailable)
             {
                 // Maintenance time is defined for this component for MaintenanceModePeriodSec,
@@ -144,4 +182,49 @@
             return lockExists == false || string.IsNullOrEmpty(bossIdWithLock);
         }
     }
+
+    /// <summary>
+    /// MS update scenario with the reason for it and the instances it was decided on
+    /// </summary>
+    public sealed class MsUpdateAssessment
+    {
+        public MsUpdateAssessment(
+            MsUpdateScenario scenario,
+            string reason,
+            string? componentId = null,
+            string? bossComponentId = null,
+            ProductVersion? bossProductVersion = null)
+        {
+            Scenario = scenario;
+            Reason = reason;
+            ComponentId = componentId;
+            BossComponentId = bossComponentId;
+            BossProductVersion = bossProductVersion;
+        }
+
+        /// <summary>
+        /// Scenario to include in installer config.
+        /// </summary>
+        public MsUpdateScenario Scenario { get; }
+
+        /// <summary>
+        /// Readable sentence on why the scenario applies.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// Local component ID, null when the MS is not being installed or has no ID.
+        /// </summary>
+        public string? ComponentId { get; }
+
+        /// <summary>
+        /// Component ID of the current boss, null when no boss was found or looked up.
+        /// </summary>
+        public string? BossComponentId { get; }
+
+        /// <summary>
+        /// Product version of the current boss, null when no boss was found or looked up.
+        /// </summary>
+        public ProductVersion? BossProductVersion { get; }
+    }
 }
